The seven settings on the master data import view model each spell out the same setter steps by hand: compare with the stored value, return early, assign, raise the change notification. The rule that a repeated value stays silent is therefore written seven times and explained only in a comment on the folder path. Please state that rule once and have every setting follow it, so the setters are short and cannot drift apart. Property names, types and the notifications that bindings receive must stay exactly as they are.

Every editable setting here has a setter with the same shape. It compares the incoming value with the backing field, returns if they are equal, stores the value, and calls RaisePropertyChanged with the property's own name. That holds for MasterDataFolder, for the five import switches and for NumberBackupFiles. Only the field, the type and the name vary.

The behaviour is right, so this is not a bug fix. The awkwardness is that one rule exists in seven copies, and the only explanation sits inside the MasterDataFolder setter, where a comment has to say that the boolean and integer setters below follow the same rule. A comment that vouches for code elsewhere is a good sign the code should be shared. Someone adding another switch has to copy five lines and change the field in two of them and the name in a third, and a slip there still compiles.

I want one private generic method that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call that states just what is particular to it. I call it AssignAndNotify, which says both things it does. A more common name such as SetProperty might collide with something inherited from the base class, and that would still have to be checked, so a distinctive name is the safer choice.

The comparison needs some care, because == cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer. For string it gives the same ordinal comparison as == and accepts null on either side, and for bool and int it compares values without boxing, which a plain object.Equals call would not avoid. So the three types in use keep exactly the equality they have today.

Take ImportVariants holding false and receiving true. Under the present lines false and true differ, the field becomes true and RaisePropertyChanged gets "ImportVariants". Under the new lines the comparer reports the two as unequal, the field becomes true through the reference, and the same name is raised once. If true arrives again, both forms return before storing or raising anything.

The folder path is the case where null matters. With _masterDataFolder still null, assigning null returns early both now and afterwards, since the default comparer treats two nulls as equal. Assigning "D:\Master" over null stores it and raises "MasterDataFolder" once in both versions. Assigning "d:\master" after that counts as a change in both, because neither comparison ignores case. I have no wish to make the path comparison smarter here, as that would change which notifications go out.

I considered letting the compiler supply the property name through CallerMemberName, which would shorten the calls a little more. I prefer to keep passing nameof. The setters already use it, it needs no extra attribute, and the field and the property name stay side by side on one line, where a mismatch is easy to spot. It also means the method would work if it were ever called from outside a setter, where an implied name would be wrong.

The order inside the method matters as much as the comparison. The field has to be written before the notification, because a binding normally reacts by reading the property back. The present setters do it in that order, and I keep it and note the reason next to the call. Passing the field by reference is what makes this possible: the write lands in the view model's own field and not in a local copy.

Two comments need attention. The one on the backing fields says they are assigned only inside the property setters, which stops being literally true once the write happens in the shared method, so it should name that method and keep the point that every change raises PropertyChanged. The remark about repeated values moves from the folder setter to the shared method, where it covers all seven settings without pointing at other code. I place the method straight after NumberBackupFiles, next to the setters that use it, and write the comparer's namespace in full so that no import is needed.

Nothing changes for callers. The view takes this view model in its constructor, and the property names, types and accessors it can bind to are untouched. A test should subscribe to PropertyChanged and, for each of the seven properties, assign a different value and expect exactly one event carrying that property's name, then assign the same value again and expect none. It should also read the property inside the handler and find the new value there, and assign null to an unset folder path and expect silence. Such a test should pass both before and after the change, which is what makes it a useful guard for this one.

@@ -18,8 +18,9 @@
         #region Fields
 
         /// <summary>
-        /// The backing fields mirror the configuration's properties one to one. They are assigned
-        /// only inside the property setters below, so every change raises PropertyChanged.
+        /// The backing fields mirror the configuration's properties one to one. They are written
+        /// only by AssignAndNotify, called from the property setters below, so every change raises
+        /// PropertyChanged.
         /// </summary>
         private string _masterDataFolder;
         private bool _importVariants;
@@ -42,13 +43,7 @@
             }
             set
             {
-                // A repeated value returns early with no notification; the boolean and integer
-                // setters below follow the same rule.
-                if (value == _masterDataFolder)
-                    return;
-                
-                _masterDataFolder = value;
-                RaisePropertyChanged(nameof(MasterDataFolder));
+                AssignAndNotify(ref _masterDataFolder, value, nameof(MasterDataFolder));
             }
         }
         /// <summary>
@@ -59,11 +54,7 @@
             get { return _importVariants; }
             set 
             { 
-                if (value == _importVariants)
-                    return;
-                
-                _importVariants = value;
-                RaisePropertyChanged(nameof(ImportVariants));
+                AssignAndNotify(ref _importVariants, value, nameof(ImportVariants));
             }
         }
         /// <summary>
@@ -74,11 +65,7 @@
             get { return _importCliplist; }
             set 
             { 
-                if (value == _importCliplist)
-                    return;
-                
-                _importCliplist = value;
-                RaisePropertyChanged(nameof(ImportCliplist));
+                AssignAndNotify(ref _importCliplist, value, nameof(ImportCliplist));
             }
         }
         /// <summary>
@@ -89,11 +76,7 @@
             get { return _importPinStatus; }
             set
             {
-                if (value == _importPinStatus)
-                    return;
-                
-                _importPinStatus = value;
-                RaisePropertyChanged(nameof(ImportPinStatus));
+                AssignAndNotify(ref _importPinStatus, value, nameof(ImportPinStatus));
             }
         }
         /// <summary>
@@ -104,11 +87,7 @@
             get { return _importCoordinates; }
             set
             {
-                if (value == _importCoordinates)
-                    return;
-                
-                _importCoordinates = value;
-                RaisePropertyChanged(nameof(ImportCoordinates));
+                AssignAndNotify(ref _importCoordinates, value, nameof(ImportCoordinates));
             }
         }
         /// <summary>
@@ -119,11 +98,7 @@
             get { return _importModules; }
             set
             {
-                if (value == _importModules)
-                    return;
-                
-                _importModules = value;
-                RaisePropertyChanged(nameof(ImportModules));
+                AssignAndNotify(ref _importModules, value, nameof(ImportModules));
             }
         }
         /// <summary>
@@ -134,12 +109,22 @@
             get { return _numberBackupFiles; }
             set 
             {
-                if (value == _numberBackupFiles)
-                    return;
-                
-                _numberBackupFiles = value;
-                RaisePropertyChanged(nameof(NumberBackupFiles));
-            }
+                AssignAndNotify(ref _numberBackupFiles, value, nameof(NumberBackupFiles));
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in a property's backing field and raises PropertyChanged for that
+        /// property. A repeated value returns early with no notification.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(backingField, value))
+                return;
+
+            // The field is written first, so a handler that reads the property gets the new value.
+            backingField = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
